Score options hold ordinary and gateway timeouts, some of which may be unset, but they cannot say which limit actually applies to a client. Anyone holding only the options has to repeat the fallback rules, and a copy that drifts would enforce the wrong limit. Let the options themselves answer for the per-item and total timeout, gateway or not, with results matching the policy's current ones. Stored XML must not change.

The gateway settings are nullable, and the code around them only asks whether they are set: ShouldSerializexml_TimeoutGateway returns GatewayTimeout != null, and ShouldSerializexml_TotalTimeoutGateway does the same for GatewayTotalTimeout. That is enough to decide whether an attribute is written, but it doesn't tell a reader what a null means for the limit in force. The policy class does know: for a gateway client it takes the gateway value, then the general one, and for the total it finally falls back to four times the timeout. Code that has the options without the policy must copy that chain.

I want the answer to live beside the fields it depends on, so I add GetEffectiveTimeout and GetEffectiveTotalTimeout. Both take a bool saying whether the client is a gateway. Passing the client type as text would pull the policy's name comparison into a class that otherwise only holds settings. Methods also suit this better than properties, because the answer depends on the caller, and XmlSerializer does not serialise methods, so the stored attributes stay as they are. Filling the null fields with resolved values would be worse: the ShouldSerialize checks would then start writing attributes nobody configured.

Take a Timeout of 10 seconds, a GatewayTimeout of one minute and both totals null. Today the two checks give true and false, and the caller has to work out the rest. With the new methods a gateway gets one minute and a total of four minutes, while any other client gets 10 seconds and 40 seconds. If TotalTimeout is then set to two minutes, both kinds of client get two minutes as the total, because an explicit general total comes before the multiplication.

That order has an awkward side: a GatewayTimeout longer than TotalTimeout yields a total shorter than the single timeout. I keep it, since the policy resolves it that way and a second opinion here would defeat the purpose. An explicit zero is also kept as a value, because only null triggers the fallback. For the multiplication I use TimeSpan.FromSeconds on TotalSeconds, the same arithmetic as the policy, so that any rounding agrees and an extreme value throws instead of wrapping round as raw tick multiplication could. The factor gets a named constant next to the method.

The policy can later delegate to these methods, but nothing requires that now, and until then the rule exists in both places. Tests should pin down each step of the chain for both values of isGateway: the gateway value set, only the general value set, and no total set. They should also check that gateway values are ignored when isGateway is false, and that calling the methods leaves the nullable fields null. A comparison with the policy's own results for the same settings would guard against the two drifting apart.

@@ -106,6 +106,18 @@
             return GatewayTimeout != null;
         } //ShouldSerializexml_TimeoutGateway
 
+        /// <summary>
+        /// Get the timeout that applies to a client: GatewayTimeout if the client is a gateway and
+        /// the value is set, otherwise Timeout.
+        /// </summary>
+        /// <param name="isGateway">Whether the client is a gateway</param>
+        /// <returns></returns>
+        public TimeSpan GetEffectiveTimeout(bool isGateway)
+        {
+            var gatewayTimeout = isGateway ? GatewayTimeout : null;
+            return gatewayTimeout ?? Timeout;
+        } //GetEffectiveTimeout
+
         [XmlIgnore]
         public TimeSpan? GatewayTotalTimeout;
 
@@ -130,6 +142,26 @@
         {
             return GatewayTotalTimeout != null;
         } //ShouldSerializexml_TotalTimeoutGateway
+
+        /// <summary>
+        /// How many times the effective timeout the total may take when no total is set.
+        /// </summary>
+        private const int DefaultTotalTimeoutFactor = 4;
+
+        /// <summary>
+        /// Get the total timeout that applies to a client: GatewayTotalTimeout if the client is a
+        /// gateway and the value is set, then TotalTimeout, then a multiple of the effective timeout.
+        /// </summary>
+        /// <param name="isGateway">Whether the client is a gateway</param>
+        /// <returns></returns>
+        public TimeSpan GetEffectiveTotalTimeout(bool isGateway)
+        {
+            var gatewayTotalTimeout = isGateway ? GatewayTotalTimeout : null;
+            // Same arithmetic as DEMPolicy.GetScoreTotalTimeout, so both give the same result.
+            return gatewayTotalTimeout
+                ?? TotalTimeout
+                ?? TimeSpan.FromSeconds(GetEffectiveTimeout(isGateway).TotalSeconds * DefaultTotalTimeoutFactor);
+        } //GetEffectiveTotalTimeout
 
         /// <summary>
         /// Passed to ExtractTextOptions.MaxLength when a score calculator is built; it is written
